When several handlers listen to ClosingApp, one that refuses the close can be overruled by a later handler that sets Cancel back to false, so the app closes anyway and may lose work. A refusal from any handler must keep the app open, whatever the subscription order.

OnClosingApp creates a single ClosingAppEventArgs, raises ClosingApp once as a multicast call, and returns the negation of whatever Cancel holds at the end. All handlers write to the same object, so only the last write counts. That is easy to hit by accident, because a handler written as an assignment, such as e.Cancel = isBusy, writes false whenever it has no objection of its own. Its "I don't mind" then erases someone else's "no".

Take two handlers, where the first sets Cancel to true and the second assigns false. Today ee.Cancel ends as false and the method returns true, so closing is allowed. Swap the subscription order and the same two handlers give false. With the new lines, the first handler's true is remembered in cancelled, the second handler's false cannot clear it, and the method returns false in either order. A lone handler that sets true and then false within its own body still ends with false, so closing is allowed as now.

I considered making the Cancel setter refuse to go back to false, which would be shorter. But a handler may reasonably set Cancel first and withdraw it after asking the user, and a one-way setter would break that. So I walk the invocation list and look at Cancel after each handler returns. I keep the one shared args object and write the accumulated answer back into it, so a later handler that reads Cancel sees the standing refusal and not a value some neighbour has just cleared.

Handlers still run in subscription order on the calling thread, and all of them still run after a refusal. An exception from one still leaves the method and skips the rest, as with the multicast call. With no subscriber the result remains true. The caller-visible difference is that a handler can no longer withdraw another's refusal, so the summary on ClosingAppEventArgs should say so. A test should pin down true-then-false and false-then-true, both returning false, plus a single handler that changes its own mind.

@@ -670,7 +670,9 @@
         }
 
         /// <summary>
-        /// Cancel starts false, so the app may close unless a handler sets it.
+        /// Cancel starts false, so the app may close unless a handler sets it. A handler may change
+        /// its own answer before it returns, but it cannot withdraw the refusal of an earlier
+        /// handler.
         /// </summary>
         public class ClosingAppEventArgs : EventArgs
         {
@@ -735,10 +737,16 @@
             if (this.ClosingApp != null)
             {
                 ClosingAppEventArgs ee = new ClosingAppEventArgs();
-                this.ClosingApp(this, ee);
-                // All handlers share one args object, so the value left after the last handler
-                // runs decides. A handler can set Cancel to true and a later one can reset it.
-                return !ee.Cancel;
+                bool cancelled = false;
+                // All handlers share one args object, so Cancel is checked after each of them.
+                // Once a handler has refused, the refusal stands and later handlers see it.
+                foreach (ClosingAppEventHandler handler in this.ClosingApp.GetInvocationList())
+                {
+                    handler(this, ee);
+                    cancelled = cancelled || ee.Cancel;
+                    ee.Cancel = cancelled;
+                }
+                return !cancelled;
             }
             // With no subscriber, closing is always allowed.
             return true;
